The shared test setup hides the step that goes wrong. When the game menu or the first level does not come up within the time allowed, the wait simply ends and the test carries on, so it fails later somewhere unrelated or even passes on a half-loaded game. A missing slot menu, name field, map button or player creature is just as hard to read. A setup step that is not reached should fail the test right there, saying what was missing and which errors were logged. Tests that use the general wait directly must keep working, and should be able to learn whether their condition was met.

The heart of the problem is RunUntil. Its loop runs while t is below seconds and the condition is false, and then the method returns nothing. Two very different endings, the condition holding and the time running out, look the same to whoever called it. With the default of 30 seconds, a level that never loads costs 30 simulated seconds and then counts as loaded.

The setup steps build on that silence. The game menu step waits for an object named GameMenu with loading finished, then runs another second whatever happened. The level step does the same for SCENE and then runs 1.5 seconds. If either wait expires, the test goes on against a game in the wrong state, and its eventual failure points at some assertion about movement or eating, not at the load that never finished. A test whose checks happen to hold in the wrong state can even pass.

The lookups have a related weakness. TypeName calls GetComponentInChildren directly on what GameObject.Find returns, so a missing name field ends in a bare null reference. ToLevel hands the result of Find straight to Scenes.Click for three buttons, so a button that is absent goes in as null, and whatever happens next does not mention which of the three it was. CreatureGame.Start reads controller.player without knowing that currentPlayer is set.

The obvious fix is to make RunUntil itself fail on a timeout, and I decide against it. It is public and tests call it directly, at least once with their own limit of 30. Some test may legitimately run out the clock to show that something does not happen, and throwing there would change what it gets. Returning a bool is compatible with every call that is written as a statement, and it gives tests the information they lack today. The strictness then belongs in the setup steps, where not arriving is never an acceptable outcome.

Returning a bool brings one trap. The present loop checks the time before the condition, so after the last frame the condition is not looked at again. That does no harm while nothing is returned, but a result of false would be wrong if that very frame did the job. Suppose, for illustration, a frame time of 0.5 and a limit of 1, with a condition that becomes true during the second frame. Today frames run at t equal to 0 and 0.5, t reaches 1 and the method returns without a word. With the new loop the same two frames run, the closing call to the condition sees that it holds, and the result is true.

The number of frames stays the same in every case, which matters because the simulated time a test has used up can affect what comes after. A condition that already holds at the start still runs no frame. The only difference in evaluation is one extra call to the condition when the time is up, and the conditions I know of in the program only read state. When the condition is met inside the loop, the method returns at once, so it is not evaluated twice.

For the failure itself I want one place that builds the message, since every step needs the same thing: the problem, followed by the errors logged up to that moment. The errors list is already collected for the final assertion, but a test that dies halfway probably never reaches that assertion, so the most useful clue is lost. The final check tolerates errors that are plain numbers; those may appear in my message too. I leave them in, because the message only informs and the decision rests on the step alone.

The two load waits share one shape, a named object that is present while isLoading is false, so they can share one helper that takes the name. On a timeout it can also tell the two causes apart. If SCENE is not found, the message says that it never came up. If SCENE is found, then the last look at the condition failed because of isLoading, and the message says that the game is still loading. Those lead to different places to search, so the extra distinction is worth its one expression.

The named lookup goes through a helper as well, used for the name field and the three buttons. As an example, take a world map where "Button - Level0" is missing. At present Find yields null and Scenes.Click receives it. Afterwards the test stops before the click with a message that quotes "Button - Level0" and says it is not in the scene or not active. Find skips inactive objects, so a hidden button looks the same as an absent one, and the wording has to allow for both.

OpenSlotMenu keeps its fixed five seconds. Turning that into a wait would change how much time has passed when a test takes over, and tests may depend on it. Checking SlotMenu.Instance after the five seconds is enough, since the comment above the method promises that menu. The pauses of one second between map clicks stay for the same reason.

In CreatureGame.Start I check both the controller and the creature it yields. The second matters because sparkle is stored once: if it is null there, it stays null for the test and surfaces far from the setup. One case remains outside this work: if SparkleGameManager.instance were itself null, the wait condition would still throw on its own, which at least stops the test at the right step.

What deserves pinning down is RunUntil's result: true with no frame run when the condition already holds, true when the final frame satisfies it, and false without an exception when it never does. For the strict steps, a worthwhile check is that looking for the game menu without starting a game fails with a message naming GameMenu. Existing tests that reach their scenes should see the same frames as before.

@@ -47,10 +47,48 @@
 		Assert.True(errors.TrueForAll(l => int.TryParse(l.Substring(8), out _)), string.Join("\n", errors));
 	}
 
-	public static void RunUntil(Func<bool> done, float seconds = 30)
+	// Runs frames until the condition holds or the time is up, and tells whether it holds. It never
+	// fails by itself, so a test can also wait for what must not happen.
+	public static bool RunUntil(Func<bool> done, float seconds = 30)
 	{
-		for (float t = 0; t < seconds && !done(); t += Engine.frameTime)
+		for (float t = 0; t < seconds; t += Engine.frameTime)
+		{
+			if (done())
+				return true;
 			Engine.Frame();
+		}
+		// The last frame may be the one that did it.
+		return done();
+	}
+
+	// Stops the test at the step that went wrong, with the errors logged up to it.
+	public static void Require(bool holds, string problem)
+	{
+		string logged = errors.Count == 0 ? "No error was logged." : "Logged errors:\n" + string.Join("\n", errors);
+		Assert.True(holds, problem + "\n" + logged);
+	}
+
+	// Waits for an object that a scene load brings, with the load over; the steps after it stand on
+	// both, so running out of time is a failure here.
+	static void WaitForLoaded(string name)
+	{
+		bool loaded = RunUntil(() => GameObject.Find(name) != null && !SparkleGameManager.instance.isLoading);
+		Require(loaded, GameObject.Find(name) == null
+			? "\"" + name + "\" never came up."
+			: "\"" + name + "\" is up, but the game is still loading.");
+	}
+
+	// Find sees active objects only, so a hidden object counts as missing too.
+	static GameObject FindRequired(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Require(found != null, "\"" + name + "\" is not in the scene or not active.");
+		return found;
+	}
+
+	static void ClickNamed(string name)
+	{
+		Scenes.Click(FindRequired(name));
 	}
 
 	// The game starts: 01_gameInit, then the slot menu the manager sets up.
@@ -58,18 +96,21 @@
 	{
 		SceneManager.LoadScene("01_gameInit");
 		Engine.RunSeconds(5);
+		Require(SlotMenu.Instance != null, "The slot menu is not up after the game's start.");
 	}
 
 	public static void TypeName(string name)
 	{
-		GameObject.Find("TextInput_Name").GetComponentInChildren<UILabel>().text = name;
+		UILabel label = FindRequired("TextInput_Name").GetComponentInChildren<UILabel>();
+		Require(label != null, "\"TextInput_Name\" has no label to type into.");
+		label.text = name;
 		Engine.Frame();
 	}
 
 	// After Create or a confirmed load: the game menu is up and set up.
 	public static void WaitForGameMenu()
 	{
-		RunUntil(() => GameObject.Find("GameMenu") != null && !SparkleGameManager.instance.isLoading);
+		WaitForLoaded("GameMenu");
 		Engine.RunSeconds(1);
 	}
 
@@ -86,12 +127,12 @@
 	public static void ToLevel()
 	{
 		NewGame();
-		Scenes.Click(GameObject.Find("Button - World_n"));
+		ClickNamed("Button - World_n");
 		Engine.RunSeconds(1);
-		Scenes.Click(GameObject.Find("Button - Level0"));
+		ClickNamed("Button - Level0");
 		Engine.RunSeconds(1);
-		Scenes.Click(GameObject.Find("Button - LoadLevelYes_n"));
-		RunUntil(() => GameObject.Find("SCENE") != null && !SparkleGameManager.instance.isLoading);
+		ClickNamed("Button - LoadLevelYes_n");
+		WaitForLoaded("SCENE");
 		Engine.RunSeconds(1.5f);
 	}
 }
@@ -108,7 +149,9 @@
 		TestHost.Reset();
 		TestHost.NewGame();
 		controller = SparkleController.currentPlayer;
+		TestHost.Require(controller != null, "The new game has no current player controller.");
 		sparkle = controller.player;
+		TestHost.Require(sparkle != null, "The current player controller has no creature.");
 		controller.controllType = sparkleControllerType.Player;
 		Pause(false);
 		// The creature starts with a random part of its digestion delay left.
